When an attribute that looks up a map key goes wrong, there is almost nothing to diagnose it with. A failed copy, a failed or empty lookup expression, a table read with no column set, and a list of validation issues all leave no record of which attribute, column, database type, key or value type was involved. We want each of these to leave enough context in the trace output or on the logged exception to explain it, and a value type altered by swapping columns to be noted. Results, exceptions and issue texts must stay as they are, and the key's text must not be written out.

I start from what someone supporting this has when a map lookup attribute misbehaves. `DatabaseName` passes straight through to `QG.GetAttributeMapSyntax(this, alias)`, so an exception from the generator carries only its own message and stack. `Copy` logs its exception under "Business Error", again without saying what was being copied. `ValidationIssues` returns its list and records nothing about the state behind it. In each case the attribute holds the explanation and nobody writes it down.

The facts that matter are few: the attribute's name, its column and the column's data type, the source database type, the key type, what sort of key is set, and the value type together with whether the user or the column decides it. I want one private method that puts these into a single line of text, so every message has the same shape and can be compared with the next. Building different fragments at each site would drift quickly.

The key deserves care. It is user data, and it may be something that does not belong in a log. The comment above `_keyValue` says validation limits string keys to 100 characters, so the length is the useful fact and the text is not. I therefore report "string of N characters" for a string, the type name for anything else, and "none" when it is missing.

The `DatabaseTable` getter is the plainest gap. Its comment says the column has to be set, and with no column it fails with a bare `NullReferenceException`. I considered throwing something more descriptive, but a caller may catch the present type, and this work is about diagnostics. So I write an error trace first and let the same dereference fail as it does today.

Take an attribute with an empty name and no column, which is how the client builder starts a new one. Today reading `DatabaseTable` on it gives a `NullReferenceException` and no further word. With the new lines the same exception arrives, preceded by an error that says the table was read with no column set, followed by attribute '', column none, database unknown, and the key and value details.

For `DatabaseName` I catch, attach the state to the exception, write an error and rethrow with a plain `throw`, which keeps the exception object and its type. I deliberately do not call `LoggerHelper.HandleException` there. A caller further up probably logs the failure already, and a second entry under "Business Error" would make one fault look like two.

There is also a quieter failure in the same method. The PostgreSQL generator checks for a missing column, a column that is not a string, and a missing key before it builds its expression, and it probably returns something empty in those cases. I have to check what it really returns. Either way, a null or empty expression is of no use inside a query, so I write a warning with the alias and the state, and still return exactly what the generator gave.

In `Copy` the logging call already exists, so the right move is to enrich what it receives. Putting the state into `exc.Data` before `HandleException` leaves the call and its "Business Error" argument alone. I would not touch that string, since it may well select a logging policy and not just act as a message. Whether the handler prints the `Data` entries still has to be checked; even if it does not, the information travels with the rethrown exception.

Some exceptions expose a read-only `Data` dictionary, and writing to it would throw from inside the catch block and hide the real fault. I check `IsReadOnly` first. For the same reason the state method has its own catch: if reading some part of the column fails, it returns a short text naming the exception type. A diagnostic must never replace the problem it is describing.

Validation is different because it is a property, and a user interface may well read it again and again. A warning on every read would drown the useful ones. I keep the last summary traced in `_lastTracedIssues` and write only when it changes. A clean result sets it back to null, so an issue that returns after being fixed is reported again. The summary includes the state, so a change of column type counts as news even if the issue text is the same.

As a second example, suppose the key is a string of 101 characters. Today the caller gets the list of issues and the trace holds nothing. With the new lines the caller gets the same list, and the trace has one warning with the issues joined by " | " and a state containing "key string of 101 characters". Reading the property again without changing anything adds no second warning.

The `Column` setter is the last place. Replacing one column with another can change the value type, because the column may supply its own and otherwise the user's choice applies. That can alter the reported type without anyone choosing it. I compare `DataType` before and after the assignment and write an informational line only when an earlier column is being replaced and the type differs. A first assignment, as happens during a copy or while loading, stays quiet.

For output I use `System.Diagnostics.Trace`, fully qualified in the way this code already writes `System.Exception`. It needs no new dependency, and the host decides which listeners receive it. The only logging call I know on `LoggerHelper` takes an exception, so using it for warnings would mean inventing exceptions. Messages go through the single-argument overloads, so a brace in a name or an issue text is never treated as a format placeholder.

A test can register its own trace listener. It should pin that a generator failure surfaces as the same exception instance with the state in `Data`, that an empty expression is returned unchanged with one warning, and that reading `ValidationIssues` twice warns once. It should also confirm that the missing-column read still throws `NullReferenceException`, and that the key's text appears in none of the state text.

@@ -38,6 +38,11 @@
         /// characters.
         /// </summary>
         private object _keyValue;
+        /// <summary>
+        /// Validation summary last written to the trace, so that repeated reads do not repeat it.
+        /// Null when the last validation found no issues.
+        /// </summary>
+        private string _lastTracedIssues;
 
         /// <summary>
         /// The column to map.
@@ -50,7 +55,18 @@
             {
                 if (this._column == value) return;
 
+                var replacesColumn = this._column != null;
+                var previousDataType = this.DataType;
+
                 this._column = value;
+
+                // Swapping columns can change the value type without the user choosing a new one.
+                if (replacesColumn && this.DataType != previousDataType)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Changing the column changed the value type from {previousDataType} to {this.DataType}; {DescribeState()}");
+                }
+
                 base.ForcePropertyChange("Column");
                 // The column decides whether the user-defined type applies, so changing the column
                 // also raises that dependent property.
@@ -160,7 +176,17 @@
         public override DatabaseTable DatabaseTable
         {
             // Requires Column to be set, because the table is read straight from it.
-            get { return this._column.DatabaseTable; }
+            get
+            {
+                // The read below still fails without a column; the trace says which attribute it was.
+                if (this._column == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"DatabaseTable was read with no column set; {DescribeState()}");
+                }
+
+                return this._column.DatabaseTable;
+            }
         }
 
         public override int Length
@@ -195,6 +221,8 @@
             }
             catch (System.Exception exc)
             {
+                // Attached first, so that the handler receives the state along with the exception.
+                AttachState(exc);
                 LoggerHelper.HandleException(exc, "Business Error");
                 throw;
             }
@@ -204,7 +232,27 @@
         {
             // The query generator builds the map lookup expression for this attribute under the
             // given alias.
-            return QG.GetAttributeMapSyntax(this, alias);
+            string syntax;
+            try
+            {
+                syntax = QG.GetAttributeMapSyntax(this, alias);
+            }
+            catch (System.Exception exc)
+            {
+                AttachState(exc);
+                System.Diagnostics.Trace.TraceError(
+                    $"Building the map lookup expression for alias '{alias}' failed with {exc.GetType().Name}; {DescribeState()}");
+                throw;
+            }
+
+            // An empty expression only shows up later as broken SQL, so it is reported here.
+            if (string.IsNullOrEmpty(syntax))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"The map lookup expression for alias '{alias}' is empty; {DescribeState()}");
+            }
+
+            return syntax;
         }
 
         public override bool IsGetValueListSupported
@@ -302,7 +350,66 @@
                     }
                 }
 
+                TraceValidationIssues(issues);
                 return issues;
+            }
+        }
+
+        /// <summary>
+        /// Writes the issues and the state behind them to the trace, once per distinct outcome.
+        /// </summary>
+        private void TraceValidationIssues(List<string> issues)
+        {
+            var summary = issues.Count == 0
+                ? null
+                : $"{string.Join(" | ", issues)}; {DescribeState()}";
+
+            if (summary == _lastTracedIssues)
+                return;
+
+            _lastTracedIssues = summary;
+            if (summary != null)
+                System.Diagnostics.Trace.TraceWarning("Map attribute validation found issues: " + summary);
+        }
+
+        /// <summary>
+        /// Stores the attribute's state on the exception for whoever logs it.
+        /// </summary>
+        private void AttachState(System.Exception exc)
+        {
+            // Some exceptions expose a read-only dictionary, and writing to it would throw.
+            if (!exc.Data.IsReadOnly)
+                exc.Data["AttributeMapItem"] = DescribeState();
+        }
+
+        /// <summary>
+        /// Describes the attribute in one line for diagnostics. The key's text is left out, since
+        /// it is user data. Never throws, so that it can not hide the problem being reported.
+        /// </summary>
+        private string DescribeState()
+        {
+            try
+            {
+                var columnText = _column == null ? "none" : $"'{_column.ColumnName}' ({_column.DataType})";
+
+                var databaseText = "unknown";
+                if (_column != null && _column.DatabaseTable != null && _column.DatabaseTable.SourceDatabase != null)
+                    databaseText = $"{_column.DatabaseTable.SourceDatabase.DatabaseType}";
+
+                var keyText = "none";
+                if (this._keyValue is string)
+                    keyText = $"string of {((string)this._keyValue).Length} characters";
+                else if (this._keyValue != null)
+                    keyText = this._keyValue.GetType().Name;
+
+                var valueSource = this.IsUserDefinedDatatypeEnabled ? "user-defined" : "from column";
+
+                return $"attribute '{this.Name}', column {columnText}, database {databaseText}, " +
+                    $"key type {this.KeyDataType}, key {keyText}, value type {this.DataType} ({valueSource})";
+            }
+            catch (System.Exception exc)
+            {
+                return $"attribute state unavailable ({exc.GetType().Name})";
             }
         }
     }
